The ZVK header stores its repair type, category and device type as numeric keys and its user and work states as plain strings. The metadata object carries the matching dictionaries only as bare arrays. Every place that wants to show a readable name, or check that a value is known, has to write its own search over those arrays. Nothing documents which header field belongs to which dictionary. Metadata should answer "which entry does this key or state name refer to" directly, and return nothing when the value is unknown rather than throwing.

Today `ZVKMetaData` is a plain container. Its constructor takes five arrays: repair types, categories, user states, work states and device types. It exposes them through read-only properties and does nothing else. Each array holds descendants of `ZVKDictionaryItem`, and every entry carries only `Id` and `Name`.

On the other side, `IZVKHeader` declares `int RepairType`, `int Category`, `string UserState` and `string WorkState`, and `IZVK` adds `int DeviceTypeId`. None of these members has a comment. A reader has to guess from the names that `RepairType` is the key of a `ZVKRepairType` entry and `Category` the key of a `ZVKCategory`.

The gap is between those two halves. Whoever holds a ZVK and the metadata and wants to display "вид работ" or "категория" must loop over `RepairTypes` or `Categories` and compare `Id` with the header field. For the state strings the match has to be made on `Name`. That search is small but easy to get subtly wrong. A caller that uses `First` throws on an unknown key. A caller that compares names case-sensitively misses an entry whose case differs. A caller that forgets that an array can hold a null slot dereferences null. The metadata object is the natural owner of this knowledge, because it is the only thing that holds all five dictionaries together.

I want a lookup for each dictionary on `ZVKMetaData`. The three numeric fields get `FindRepairType(int)`, `FindCategory(int)` and `FindDeviceType(int)`. The two string fields get `FindUserState(string)` and `FindWorkState(string)`. Each returns the dictionary entry itself, not just its name, so callers can read `Name` or `Id` as they need. Each returns null when nothing matches. A missing entry is an ordinary situation, not an error. The aggregate API, for example, builds metadata with empty `ZVKCategory` and `ZVKDeviceType` arrays, and a lookup against those must simply come back empty.

The search logic itself is the same for all five dictionaries. So I put it once on the common base class as two static generic helpers: `ZVKDictionaryItem.FindById<T>` and `ZVKDictionaryItem.FindByName<T>`, constrained to `T : ZVKDictionaryItem`. Because the constraint is a class, returning null from them is legal. The metadata methods then become one-line delegations that pass the right array. The other option the code suggests is writing five separate loops inside `ZVKMetaData`. That would repeat the same comparison five times and leave any other holder of a dictionary array without the helper. The base class already exists precisely to share `Id` and `Name`, so it is the right home.

The helpers take `IEnumerable<T>` rather than `T[]`, so a caller with a list can use them too. The metadata properties are arrays and pass straight through. Since the helpers use `FirstOrDefault`, the file needs `System.Linq`, and `System.Collections.Generic` for `IEnumerable<T>`. Both usings join the existing `using System;`.

For the id lookup the rule is exact equality of `Id`. The first matching entry wins, which is the natural reading if a dictionary ever held duplicates. A null collection or a null element inside it is skipped rather than dereferenced. This is not a general null guard. It is part of the lookup contract: "not found" covers every case where there is nothing usable to match.

The name lookup needs more thought. The header stores `UserState` and `WorkState` as strings. The state dictionaries carry only `Id` and `Name`, so the string is probably the entry's name. Those strings most likely come from another system or from user input, so I compare after trimming both sides and ignore case with `StringComparison.OrdinalIgnoreCase`. A null, empty or whitespace-only name returns null immediately, because it cannot identify any entry. Ordinal comparison keeps the result independent of the current culture, and `OrdinalIgnoreCase` handles Cyrillic case folding well enough for dictionary names like "Согласована".

Take an example. Say the metadata holds repair types {Id = 1, Name = "Плановый"} and {Id = 2, Name = "Аварийный"}, and a header has `RepairType = 2`. Today the metadata offers nothing, and the caller has to write the loop. With the new lines, `FindRepairType(2)` returns the "Аварийный" entry and `FindRepairType(5)` returns null.

A second example covers the name side. The user-state dictionary contains "Согласована", and a header carries `UserState = "согласована "` with a trailing space and a lowercase first letter. `FindUserState` trims and ignores case, so it returns that entry. `FindUserState(null)` and `FindUserState("  ")` both return null. With metadata built like the aggregate API does, with an empty `ZVKCategory[0]`, `FindCategory(anything)` returns null instead of throwing.

I also want the header contract to say which dictionary each field refers to. I add summaries to `RepairType`, `Category`, `UserState` and `WorkState` on `IZVKHeader`, and to `DeviceTypeId` on `IZVK`. Each one names the dictionary class and says how the match is made: by key for the integers, by name for the strings. The `ZVKMetaData` summary gets a sentence saying the object can now resolve those fields to entries. The interfaces themselves keep exactly the same members. `ZVK`, `ZVKHeader`, the stub that builds `new ZVK { ... }` and the tests that call `GetZVK` or `DeleteZVK` see no difference.

Compatibility is straightforward. Nothing existing is renamed, no constructor changes, and the five array properties keep their private setters and values. The new members live only on `ZVKMetaData` and `ZVKDictionaryItem`. No serialized shape of the ZVK classes changes. `ZVKMetaData` derives from `DataModel`, and if that base serializes public properties, methods do not affect it. The names `FindRepairType` and the others are specific enough that they probably do not collide with anything `DataModel` declares, though that is worth confirming when building.

I considered overloads that take an `IZVKHeader` directly, such as `FindRepairType(header)`. For the string lookups, `FindUserState(null)` would then be ambiguous between the string and the header overload. That would hurt callers more than it helps. Callers can pass `header.RepairType` or `header.UserState` themselves, which is just as short.

A test should pin down four things. It should check an exact id hit and a miss on each numeric lookup. It should check that an empty dictionary array yields null. It should check that a name lookup with different case and surrounding spaces still finds the entry. And it should check that null or blank names return null. One more case is worth covering: a dictionary with a null `Name` on one entry must not break the name search for the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Modes.Common
 {
@@ -17,6 +19,9 @@
         /// </summary>
         int IdZVKEquipment { get; }
 
+        /// <summary>
+        /// Вид проведения работ (ключ справочника <see cref="ZVKRepairType"/>).
+        /// </summary>
         int RepairType { get; }
 
         DateTime DtCreate { get; }
@@ -25,8 +30,14 @@
 
         int AlienNumber { get; }
 
+        /// <summary>
+        /// Состояние для пользователя (сопоставляется с наименованием элемента <see cref="ZVKUserState"/>).
+        /// </summary>
         string UserState { get; }
 
+        /// <summary>
+        /// Рабочее состояние (сопоставляется с наименованием элемента <see cref="ZVKWorkState"/>).
+        /// </summary>
         string WorkState { get; }
 
         string DeviceState { get; }
@@ -43,6 +54,9 @@
         /// </summary>
         DateTime? PlanDateEnd { get; }
 
+        /// <summary>
+        /// Категория (ключ справочника <see cref="ZVKCategory"/>).
+        /// </summary>
         int Category { get; }
 
         /// <summary>
@@ -82,6 +96,9 @@
 
         string CondConstruction { get; }
 
+        /// <summary>
+        /// Тип устройства (ключ справочника <see cref="ZVKDeviceType"/>).
+        /// </summary>
         int DeviceTypeId { get; }
 
         string ContentWorks { get; }
@@ -329,6 +346,36 @@
         public int Id { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Поиск элемента справочника по ключу.
+        /// </summary>
+        /// <param name="items">Элементы справочника.</param>
+        /// <param name="id">Ключ элемента.</param>
+        /// <returns>Первый элемент с указанным ключом или null, если такого нет.</returns>
+        public static T FindById<T>(IEnumerable<T> items, int id) where T : ZVKDictionaryItem
+        {
+            if (items == null)
+                return null;
+
+            return items.FirstOrDefault(item => item != null && item.Id == id);
+        }
+
+        /// <summary>
+        /// Поиск элемента справочника по наименованию без учёта регистра и крайних пробелов.
+        /// </summary>
+        /// <param name="items">Элементы справочника.</param>
+        /// <param name="name">Наименование элемента.</param>
+        /// <returns>Первый элемент с указанным наименованием или null, если такого нет.</returns>
+        public static T FindByName<T>(IEnumerable<T> items, string name) where T : ZVKDictionaryItem
+        {
+            if (items == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string key = name.Trim();
+            return items.FirstOrDefault(item => item != null && item.Name != null &&
+                string.Equals(item.Name.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -368,6 +415,8 @@
 
     /// <summary>
     /// Метаданные для работы со ЗВК.
+    /// Позволяют получить элементы справочников по ключам и наименованиям,
+    /// хранящимся в заголовке ЗВК.
     /// </summary>
     public class ZVKMetaData : DataModel
     {
@@ -390,5 +439,50 @@
         public ZVKWorkState[] WorkStates { get; private set; }
 
         public ZVKDeviceType[] DeviceTypes { get; private set; }
+
+        /// <summary>
+        /// Вид проведения работ по ключу.
+        /// </summary>
+        /// <returns>Элемент справочника или null, если ключ неизвестен.</returns>
+        public ZVKRepairType FindRepairType(int id)
+        {
+            return ZVKDictionaryItem.FindById(RepairTypes, id);
+        }
+
+        /// <summary>
+        /// Категория по ключу.
+        /// </summary>
+        /// <returns>Элемент справочника или null, если ключ неизвестен.</returns>
+        public ZVKCategory FindCategory(int id)
+        {
+            return ZVKDictionaryItem.FindById(Categories, id);
+        }
+
+        /// <summary>
+        /// Тип устройства по ключу.
+        /// </summary>
+        /// <returns>Элемент справочника или null, если ключ неизвестен.</returns>
+        public ZVKDeviceType FindDeviceType(int id)
+        {
+            return ZVKDictionaryItem.FindById(DeviceTypes, id);
+        }
+
+        /// <summary>
+        /// Состояние для пользователя по наименованию.
+        /// </summary>
+        /// <returns>Элемент справочника или null, если наименование неизвестно.</returns>
+        public ZVKUserState FindUserState(string name)
+        {
+            return ZVKDictionaryItem.FindByName(UserStates, name);
+        }
+
+        /// <summary>
+        /// Рабочее состояние по наименованию.
+        /// </summary>
+        /// <returns>Элемент справочника или null, если наименование неизвестно.</returns>
+        public ZVKWorkState FindWorkState(string name)
+        {
+            return ZVKDictionaryItem.FindByName(WorkStates, name);
+        }
     }
 }
